When the tournament participant listing request ends in a transport error or a connection timeout, the player gets the timeout popup at once, even if the connection only dropped for a moment. Such a request should be sent again by itself a few times, with a growing pause, before the popup appears. The number of repeats and the pause should be adjustable in the inspector, and zero repeats should give today's behaviour. Aborted requests, processing timeouts and HTTP failures should still open the popup immediately, as should failures while offline. Existing callers must not need changes.

The three failure states Error, ConnectionTimedOut and TimedOut, together with Aborted, all log a message and call HandleNoResponse. That method hides the UiManager loading screen and the controller's own indicator and then opens the retry popup. There is no step in between, so a single dropped packet during a handover from wifi to mobile data costs the player the same interruption as a server that is really unreachable.

What the player is then asked to do is press a button that resends the same stored arguments. The header comment says the five arguments are kept in fields exactly so a resend needs nothing from the caller. The component therefore already has everything it needs to try again by itself, and the only missing parts are a limit, a pause and a decision about which failures deserve it.

I want to be selective about those failures. Error and ConnectionTimedOut are the two where a short blip is the likely cause. TimedOut means the request took too long to process, so the server may still be working on it; resending would add load and make the player sit through another long wait. Aborted is probably deliberate. Both keep going straight to HandleNoResponse. A non-success HTTP status also keeps its direct path, because the server did answer and nothing suggests a second identical question would go better.

The resend itself needs a way to send without resetting the count. If the automatic path went back through APIforWindowModeForTournamentList, it could not tell a new listing from a repeat, and the limit would never be reached. So I split the public method: it stores the arguments, resets the allowance and hands over to a private SendListingRequest, which holds the connectivity check and the request building. The automatic path calls only the private part.

That split has a pleasant side effect for the popup. The retry handlers probably come back through the public method with the stored fields, so a press of the button starts with a full allowance again. That seems right to me, since the player has explicitly asked for another go. The signature stays as it is; WindowPopUpController calls it through Instance after a null check, and that call keeps compiling with the same five arguments.

SendListingRequest has to read the fields instead of the parameters. The form names and their order do not change, and the bool still goes out as literal text, so Is_Stage = false still sends is_stage=false. Because the form is built anew on each send, a repeat never depends on an upload stream that has already been read. That is also why I prefer this to holding on to the failed request object and calling Send on it a second time, which would probably run into a consumed stream.

For the pause I use Invoke by method name, because OnDisable already calls CancelInvoke and so drops a pending resend without extra bookkeeping. It runs on scaled time, which means a paused game also pauses the wait; I accept that for a menu listing. The pause grows with each attempt by multiplying the configured delay by the number of resends used, which is simple enough to explain in a tooltip.

With the defaults of 2 resends and 1 second, take a request that ends in ConnectionTimedOut every time. Under the present lines the first failure goes to HandleNoResponse and the popup opens after one send. Under the new lines the first failure finds 0 used out of 2, counts it as 1 and waits 1 second; the second counts 2 and waits 2 seconds; the third finds 2 is not less than 2 and opens the popup. That is three sends and 3 seconds of added pause, plus whatever the timeouts themselves take. If the second send succeeds instead, the popup never shows at all.

With the count set to 0 in the inspector, the first Error finds 0 is not less than 0 and calls HandleNoResponse straight away, which is exactly what happens now. The Min attributes keep negative values out of the inspector, and the comparison would treat a negative count as zero anyway.

Overlapping calls are the trap. The fields hold only the newest arguments, so if a listing for match A is in flight and the player opens match B, a failure of A would schedule a resend that actually sends B a second time. I remember the latest request object and allow an automatic resend only when the failed request is that one. The public method clears it first, so a new call that stops at the offline check does not leave the older request looking current. A superseded failure then behaves as it does today and opens the popup. The public method also cancels any resend still waiting, otherwise the new listing could be fetched twice.

Connectivity matters at two moments. If the device is already offline when the failure arrives, waiting is pointless, so the check fails and the popup opens immediately. If the connection goes away during the pause, the resend runs into the connectivity check at the top of SendListingRequest and takes the existing no-internet route, which is the more accurate message for the player.

Disabling the component needs care too. A failure that arrives afterwards must not start a new wait, so the check includes isActiveAndEnabled and falls back to the popup as now. A wait that is already running gets cancelled by OnDisable, and then nothing would ever hide the loading indicators, since neither a response nor the popup path follows. I therefore read IsInvoking before the cancel and hide them in that case. HandleNoResponse already contains that hiding code, so I move it into HideLoadingIndicators and use it from both places. One thing to check is whether HideLoading is safe while the scene is being torn down; the null check on the controller covers a destroyed object.

During the pause I leave the indicators in whatever state they are in. Turning on the UiManager screen here would oblige the success path to turn it off again, and that widens the change beyond its purpose. Two comments become wrong and need mending: the header's claim that any failure leads to the popup, and the one in the switch saying all transport states end there. The remark on HTTP failures compares itself to transport failures, so it needs new wording as well.

A test should pin down the number of sends and the moment of the popup: three sends and one popup for repeated connection timeouts with the defaults, one send and one popup with a count of 0, and one send for Aborted, TimedOut and a failed HTTP status. It should also cover a second listing call during the pause, which must produce a single send with the new match_id, and a disable during the pause, which must produce no further send and leave the indicators hidden.

@@ -4,8 +4,10 @@
  * request arguments are stored in fields, so the no-internet and timeout retry handlers can resend
  * the same request without the caller. On a success response_code, the whole JSON body is
  * converted into GameData's windowsMatchDetailsResponseForTournamentList before the controller is
- * notified. On any failure, both the UiManager loading screen and the controller's loading
- * indicator are hidden, and the timeout popup offers a retry.
+ * notified. A request that ends in an error or a connection timeout is first resent automatically,
+ * a limited number of times and with a growing pause. On every other failure, or once no resend is
+ * possible, both the UiManager loading screen and the controller's loading indicator are hidden,
+ * and the timeout popup offers a retry.
  */
 using Best.HTTP;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,24 @@
     string Match_ID;
     bool Is_Stage;
 
+    [Tooltip("How often a failed listing request is resent before the timeout popup. 0 shows the popup at once.")]
+    [SerializeField, Min(0)]
+    int maxAutomaticResends = 2;
+
+    [Tooltip("Seconds before the first automatic resend; the second waits twice as long, and so on.")]
+    [SerializeField, Min(0f)]
+    float automaticResendDelay = 1f;
+
+    /// <summary>
+    /// Automatic resends spent since the last call of APIforWindowModeForTournamentList.
+    /// </summary>
+    int automaticResendsUsed;
+
+    /// <summary>
+    /// The request sent last for the stored arguments; only its failure may trigger a resend.
+    /// </summary>
+    HTTPRequest latestRequest;
+
     /// <summary>
     /// Null-checked before its loading indicator is hidden; on a success response it receives
     /// InitializeParticipantListing.
@@ -58,11 +78,21 @@
 
     protected override void OnDisable()
     {
+        // Read first, because the cancel below drops the pending resend.
+        bool resendWasPending = IsInvoking(nameof(ResendAfterTransportFailure));
+
         base.OnDisable();
         CancelInvoke();
 
         if (UiManager.Instance != null)
         {
+            // A dropped resend reaches neither a response nor the popup, so nothing else would
+            // hide the loading indicators.
+            if (resendWasPending)
+            {
+                HideLoadingIndicators();
+            }
+
             // Clears the image downloader slot and both retry slots on UiManager, whichever object
             // assigned them.
             UiManager.Instance.imagedownloaderAction = null;
@@ -83,6 +113,20 @@
         Match_ID = matchId;
         Is_Stage = isStage;
 
+        // A new call starts with the full allowance, and a resend still waiting is dropped so the
+        // new arguments are not sent twice.
+        CancelInvoke(nameof(ResendAfterTransportFailure));
+        automaticResendsUsed = 0;
+        latestRequest = null;
+
+        SendListingRequest();
+    }
+
+    /// <summary>
+    /// Sends the stored arguments without touching the allowance of automatic resends.
+    /// </summary>
+    void SendListingRequest()
+    {
         // ================= INTERNET CHECK =================
         if (!UiManager.Instance.IsInternetAvailable())
         {
@@ -107,26 +151,27 @@
             Debug.Log($"URL : {url}");
 
             var request = HTTPRequest.CreatePost(url, ResponseForAPIforWindowModeForTournamentList);
+            latestRequest = request;
 
             // ================= FORM-DATA =================
             var form = new Best.HTTP.Request.Upload.Forms.MultipartFormDataStream();
 
             // Sent as multipart form fields rather than JSON, so every value goes as text.
-            form.AddField("tournament_id", tourID);
-            form.AddField("stage_id", stageId);
-            form.AddField("user_id", userID);
-            form.AddField("match_id", matchId);
-            // The bool is sent as literal text; for example, isStage = false sends is_stage=false.
-            form.AddField("is_stage", isStage ? "true" : "false");
+            form.AddField("tournament_id", Tour_ID);
+            form.AddField("stage_id", Stage_ID);
+            form.AddField("user_id", User_ID);
+            form.AddField("match_id", Match_ID);
+            // The bool is sent as literal text; for example, Is_Stage = false sends is_stage=false.
+            form.AddField("is_stage", Is_Stage ? "true" : "false");
 
             // ---------- Print All Payload Values ----------
             Debug.Log(
                 $"[Payload] " +
-                $"tournament_id: {tourID}, " +
-                $"stage_id: {stageId}, " +
-                $"user_id: {userID}, " +
-                $"match_id: {matchId}, " +
-                $"is_stage: {(isStage ? "true" : "false")}"
+                $"tournament_id: {Tour_ID}, " +
+                $"stage_id: {Stage_ID}, " +
+                $"user_id: {User_ID}, " +
+                $"match_id: {Match_ID}, " +
+                $"is_stage: {(Is_Stage ? "true" : "false")}"
             );
 
             request.UploadSettings.UploadStream = form;
@@ -154,8 +199,8 @@
             case HTTPRequestStates.Finished:
                 Debug.Log("[WindowModeAPIForTournamentListing] Request Finished");
 
-                // A non-success HTTP status logs the status, message and body, then takes the same
-                // retry popup path as transport failures.
+                // A non-success HTTP status logs the status, message and body, then opens the retry
+                // popup at once; the server has answered, so there is no automatic resend.
                 if (!response.IsSuccess)
                 {
                     Debug.LogWarning("[WindowModeAPIForTournamentListing] ? HTTP Failed");
@@ -197,11 +242,11 @@
                 }
                 break;
 
-            // Each transport failure state logs its own message, and all of them end in the retry
-            // popup.
+            // Each transport failure state logs its own message. Error and ConnectionTimedOut may
+            // be resent automatically first; Aborted and TimedOut open the retry popup at once.
             case HTTPRequestStates.Error:
                 Debug.LogError("[WindowModeAPIForTournamentListing] ? Request ERROR");
-                HandleNoResponse();
+                HandleTransportFailure(request);
                 break;
 
             case HTTPRequestStates.Aborted:
@@ -211,7 +256,7 @@
 
             case HTTPRequestStates.ConnectionTimedOut:
                 Debug.LogError("[WindowModeAPIForTournamentListing] ? Connection TIMEOUT");
-                HandleNoResponse();
+                HandleTransportFailure(request);
                 break;
 
             case HTTPRequestStates.TimedOut:
@@ -222,17 +267,60 @@
     }
 
     /// <summary>
-    /// Hides both the UiManager loading screen and the controller's own loading indicator before
-    /// opening the popup.
-    /// </summary>
-    void HandleNoResponse()
+    /// Schedules an automatic resend if one is possible, otherwise opens the popup. The loading
+    /// indicators keep their current state during the wait.
+    /// </summary>
+    void HandleTransportFailure(HTTPRequest request)
+    {
+        if (!CanResendAutomatically(request))
+        {
+            HandleNoResponse();
+            return;
+        }
+
+        automaticResendsUsed++;
+        float delay = automaticResendDelay * automaticResendsUsed;
+        Debug.Log($"{TAG} Automatic resend {automaticResendsUsed} of {maxAutomaticResends} in {delay}s");
+
+        // Scaled-time delay by method name; CancelInvoke in OnDisable drops it.
+        Invoke(nameof(ResendAfterTransportFailure), delay);
+    }
+
+    bool CanResendAutomatically(HTTPRequest request)
+    {
+        // The fields hold only the newest arguments, so the failure of a superseded request must
+        // not resend them. A disabled component must not start a new wait either.
+        if (request != latestRequest || !isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        return automaticResendsUsed < maxAutomaticResends && UiManager.Instance.IsInternetAvailable();
+    }
+
+    void ResendAfterTransportFailure()
+    {
+        SendListingRequest();
+    }
+
+    /// <summary>
+    /// Hides both the UiManager loading screen and the controller's own loading indicator.
+    /// </summary>
+    void HideLoadingIndicators()
     {
         UiManager.Instance.SetLoadingScreen(false);
         if (windowPopUpController != null)
         {
             windowPopUpController.HideLoading();
         }
-
+    }
+
+    /// <summary>
+    /// Hides the loading indicators before opening the popup.
+    /// </summary>
+    void HandleNoResponse()
+    {
+        HideLoadingIndicators();
         EnableNoResponsePopup();
     }
 
